The daily count row keeps eight separate SH_ counters, but anyone who wants their combined figure has to add all eight by hand, and missing one gives a wrong number without any error. Let the row report that sum itself, always matching the current counters.

The eight SH_ counters are independent longs, and the comment above their fields tells a caller who wants the sum to add them itself. The header says the same in general terms: nothing sums the counters. Each report that shows a combined SH_ figure therefore has to repeat an eight-term addition, and leaving out one name still compiles and returns a plausible number. The row already holds every operand, so it is the natural place for the sum.

I will add a read-only SH_total that adds the eight fields each time it is read. The alternative that fits the surrounding style is another backing field with a getter and setter, but a stored total can go stale as soon as one counter is assigned after it, and something would have to fill it. The data access code copies counters one by one by column name, so a stored total would also raise the question of a matching column. A computed value needs neither and leaves the serialized fields as they are.

Take a row with SH_google at 120, SH_bing at 30 and the other six at 0. Today the caller can only read those values and work out 150; with the new property, SH_total returns 150. If SH_bing is then set to 50, the next read returns 170. A fresh row returns 0, since every counter starts at 0. I leave the CT_, NT_ and BS_ groups alone: some of them probably do not cover every source, so a sum there could be mistaken for a full count.

Both comments become false and have to be reworded, while keeping the warning that the prefixed counters are not checked against PV, UV, VV or IP. A test should give the eight counters distinct values, such as successive powers of two, so that an omitted or doubled term shows up, and should change one counter between two reads. Any serializer that walks public properties would probably start to output SH_total, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of counts for a siteid and types on an everyDate: PV, UV, VV and IP totals,
  * per-source counters with SH_, CT_, NT_ and BS_ prefixes, HangBiaoShi and a ReportName string,
- * each behind a plain get/set property. Every counter is a long that reads 0 until set. Nothing
- * here sums or cross-checks the counters, so the prefixed ones need not add up to any total.
+ * each behind a plain get/set property. Every counter is a long that reads 0 until set. SH_total
+ * is read-only and sums the SH_ counters; nothing cross-checks the counters against PV, UV, VV
+ * or IP, so the prefixed ones need not add up to any of those totals.
  * ReportName is declared last among the fields but third among the properties.
  */
 using System;
@@ -25,8 +26,8 @@
         private long _vv;
         private long _ip;
         /// <summary>
-        /// The eight _sh_ fields are independent longs; a caller wanting their sum adds them
-        /// itself, for example 120 in google and 30 in bing with the rest 0 gives 150.
+        /// The eight _sh_ fields are independent longs; SH_total returns their sum, for example
+        /// 120 in google and 30 in bing with the rest 0 gives 150.
         /// </summary>
         private long _sh_google;
         private long _sh_soso;
@@ -166,6 +167,15 @@
             set => _sh_gougou = value;
         }
 
+        /// <summary>
+        /// Sum of the eight SH_ counters, worked out on every read, so it has no field or setter.
+        /// </summary>
+        public long SH_total
+        {
+            get => _sh_google + _sh_soso + _sh_baidu + _sh_sogou
+                + _sh_yahoo + _sh_bing + _sh_youdao + _sh_gougou;
+        }
+
         public long CT_beijing
         {
             get => _ct_beijing;
